Every map resource reports JPEG at 96 DPI, and nothing lets a caller ask for anything else, although the display flags on the same object can be set. An overlay that needs a transparent background, or a map meant for print, cannot be described. Make ImgFormat and ImgDpi settable after construction. JPEG, PNG, PNG8, PNG24, PNG32 and GIF should be accepted in any letter case, also as "jpg" or with an "image/" prefix, and always read back as the upper-case name. Reject a missing or unknown format and a DPI below one with an exception. Resources that set neither must keep JPEG and 96.

ImgFormat and ImgDpi have only getters. The constructor writes "JPEG" and 96 into the fields behind them, whatever kind of resource is being built, and the comment on the format field says outright that the property always returns "JPEG" because no setter changes it. So these two properties look like settings but behave like constants. DisplayInToc, right beside them, has an ordinary setter, which makes the difference look accidental to anyone configuring a resource.

The limit matters because JPEG has no transparency. A resource drawn over another one needs PNG or GIF if the lower one is to show through, and 96 DPI is a screen resolution that is coarse for print. Both are properties of the particular resource, so this shared class is the right place to hold the choice. Many resource types derive from MapResource, the WMS, WMTS and XYZ ones among them, and giving each its own version of the setting would scatter one rule over many files.

I considered passing the two values through the constructor instead. It takes name, title, url and type, and derived classes call it, so a longer signature would either break them or need a second constructor that each would then have to expose. Setters avoid that: the existing signature stays, the optional values are assigned afterwards, and the class header already describes that pattern for the display flags, layer list, roles and ordering choices.

A bare assignment in the ImgFormat setter would be too loose. Today every reader gets exactly "JPEG", in upper case, and code that compares or concatenates the value probably relies on that. If "png", "PNG" and "image/png" could all be stored as given, each reader would have to cope with every spelling. I therefore bring the input to one form when it is set: trim it, upper-case it with the invariant culture, drop a leading "IMAGE/", and turn "JPG" into "JPEG". The invariant culture is not decoration, since under Turkish casing rules the "i" in "gif" would not become a plain "I" and the lookup would fail.

After that the name has to be one of JPEG, PNG, PNG8, PNG24, PNG32 or GIF. A fixed set is a trade-off: it turns away a rarer format that some server might understand, but it catches a typo such as "pgn" at the assignment, rather than later as a failed image request. Extending the set is a matter of one more name in an array. The numbered PNG variants are included because map servers commonly distinguish them, and whether they matter for a given resource type is for the caller to know.

Some concrete values. A freshly built resource gives "JPEG" and 96 at present and gives the same afterwards, because the constructor still writes those defaults, now through two constants that the field initialisers share. Assigning "image/png" to ImgFormat does not compile today; with the setter it is upper-cased to "IMAGE/PNG", loses the prefix and reads back as "PNG". Assigning 300 to ImgDpi, equally impossible now, reads back as 300.

For failures I follow the constructor, which throws a plain Exception with a short message when the name or title is null or empty. A null or empty format gets the same treatment with its own wording. A string of only spaces passes that first check, is trimmed to nothing, and is then refused as unsupported. For DPI, zero and negative numbers are refused, since no image can have such a resolution; I set no upper limit, because any ceiling depends on the server and not on this class. In every rejected case the field is left untouched, as the check finishes before the assignment.

Two comments would become false and need to follow. The header says that image format and DPI are read-only, and the field comment says the format can never change. The first should place both among the values callers set afterwards and mention their starting values; the second should state what now holds, namely that the field always contains one of the supported names in upper case.

Compatibility looks safe. Derived classes and anything that takes a MapResource argument can read the properties exactly as before, and a setter on a non-virtual property asks nothing of them. What still has to be checked is whether each derived resource actually reads these properties when it builds its image request. One that has the format written into its own URL will ignore the new choice until it is adapted, and that is work for the classes concerned.

Tests should pin the defaults first: a new resource with nothing assigned returns "JPEG" and 96. Then "png", "jpg", " image/gif " and "PNG32" should read back as "PNG", "JPEG", "GIF" and "PNG32". Null, an empty string, spaces and "bmp" should throw, as should a DPI of 0 and of -1, while 1 is accepted. After each rejected assignment the earlier value should still be there, and running the "gif" case under a Turkish culture guards the casing choice.

@@ -1,7 +1,8 @@
 /*
  * Holds what map resources share. The constructor fixes the name, title, URL and MapResourceType.
- * Callers set the display flags, layer list, roles and ordering choices afterwards, while image
- * format and DPI are read-only. The Google and OSM resources pass a null URL.
+ * Callers set the display flags, image format and DPI, layer list, roles and ordering choices
+ * afterwards; image format and DPI start at JPEG and 96. The Google and OSM resources pass a
+ * null URL.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
         bool displayInToc = true;
         bool defaultVisible = true;
         List<LayerResource> layers = new List<LayerResource>();
+        const string DefaultImgFormat = "JPEG";
+        const int DefaultImgDpi = 96;
+        static readonly string[] supportedImgFormats = { "JPEG", "PNG", "PNG8", "PNG24", "PNG32", "GIF" };
         /// <summary>
-        /// ImgFormat always returns "JPEG", the value the constructor writes here, since no setter
-        /// changes it.
+        /// Always one of the names in supportedImgFormats, in upper case. The constructor writes
+        /// "JPEG" here, and the ImgFormat setter can replace it.
         /// </summary>
-        string imgFormat = "jpeg";
-        int imgDpi = 96;
+        string imgFormat = DefaultImgFormat;
+        int imgDpi = DefaultImgDpi;
         string name;
         string title;
         string url;
@@ -41,13 +45,33 @@
             get { return displayInToc; }
             set { displayInToc = value; }
         }
+        /// <summary>
+        /// Image format to request, JPEG unless set. Letter case, "jpg" and an "image/" prefix are
+        /// accepted on input; the getter returns the upper-case name.
+        /// </summary>
         public string ImgFormat
         {
             get { return imgFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new Exception("imgFormat is null or empty");
+                }
+                imgFormat = NormalizeImgFormat(value);
+            }
         }
         public int ImgDpi
         {
             get { return imgDpi; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new Exception("imgDpi must be greater than zero");
+                }
+                imgDpi = value;
+            }
         }
         public MapResourceType Type
         {
@@ -90,8 +114,8 @@
             this.title = title;
             this.url = url;
             this.displayInToc = true;
-            this.imgFormat = "JPEG";
-            this.imgDpi = 96;
+            this.imgFormat = DefaultImgFormat;
+            this.imgDpi = DefaultImgDpi;
             // Only name and title are checked, and a null or empty one throws a plain Exception;
             // url may be null or empty.
             if (string.IsNullOrEmpty(name))
@@ -104,5 +128,24 @@
             }
             this.type = type;
         }
+
+        // Brings the accepted spellings, such as "png", "image/png" or "jpg", to one stored name.
+        static string NormalizeImgFormat(string value)
+        {
+            string format = value.Trim().ToUpperInvariant();
+            if (format.StartsWith("IMAGE/", StringComparison.Ordinal))
+            {
+                format = format.Substring("IMAGE/".Length);
+            }
+            if (format == "JPG")
+            {
+                format = "JPEG";
+            }
+            if (Array.IndexOf(supportedImgFormats, format) < 0)
+            {
+                throw new Exception("imgFormat is not supported: " + value);
+            }
+            return format;
+        }
     }
 }
